RewardedAdPopup should treat every showing as one self-contained offer. Today dismissal forgets the callbacks but keeps the bonus and the watch message, so a later offer can show an earlier one's reward. The watch button also animates in before its label is set, and an offer with neither bonus nor message leaves the old label standing. Wanted: the right label by the time the button appears, a plain watch wording when none is given, at most one callback per offer, nothing but the texts left after dismissal, and a way to describe a complete offer in one step. Callers that set the fields directly must keep working.

The popup keeps an offer in several loose public fields: two callbacks, plus bonusAmount, isGem and watchInfoMessage. OnDismiss resets only the two callbacks. Its own comment speaks of assigning them again before each showing, so the instance is evidently meant to be shown more than once, yet the three values that decide the watch button's label survive from one showing to the next.

That matters because of the label's priority rule. A positive bonusAmount wins over watchInfoMessage, whatever the caller intended this time. LobbyScreenMediator uses both styles: it sets watchInfoMessage to "PLAY FREE", and it computes bonusAmount from the last bet. If a bonus offer comes first and a message offer follows on the same instance without resetting the amount, the old amount beats the new message.

Take a first showing with bonusAmount 500 and isGem false, then a second where the caller sets only watchInfoMessage to "PLAY FREE". Under the present lines the second showing still finds 500 greater than 0 and calls SetAmount(500, false), so the player is promised coins that this offer doesn't carry. With the whole offer cleared in OnDismiss, the second showing finds 0, falls to the message branch and calls SetInfo("PLAY FREE").

The opposite order has its own trap. The lobby's bonus is a percentage divided by 100, which is probably integer arithmetic, so a last bet of 5 at 10 percent gives 0. Today such an offer drops through to whatever watchInfoMessage was left from before, and if that is empty the button is given nothing and keeps its existing label. Clearing the message alone would turn the first case into the second, so the branch chain also needs an ending. I give it a final else that calls SetInfo with a default wording, "WATCH", held in a serialized field so that it can be adjusted in the inspector. An existing prefab that has no stored value for the field takes the initializer.

The timing of the label is the other visible flaw. ActivateAnimation opens the cancel button, then the watch button, starts the heartbeat, and only then sets the amount or message. The watch button therefore grows into view with its old text and changes once it is fully open. I move the label logic into ApplyWatchLabel and call it between the two button animations, while the watch button has yet to open.

I deliberately don't call it at the very top of ActivateAnimation. A coroutine runs synchronously up to its first yield, so a caller that opens the popup and fills in the fields a line later would lose its values there. After the cancel button's animation there is still room for that, and the label is nonetheless ready before the watch button starts to grow. A caller that fills the fields only while the watch button is opening would now be too late, but the class comment already asks for them before the popup opens.

One consequence is that SetAmount or SetInfo now runs before StartHeartbeat instead of after it. Those methods probably only fill in texts and icons, so the order shouldn't matter, but RewardedAdWatchButton still has to be checked for any dependency on the heartbeat, and for SetInfo properly replacing a display that SetAmount set up earlier.

The press handlers have a related weakness. WatchButtonPressed invokes its callback and then calls Dismiss, and the callbacks stay assigned until OnDismiss runs. If the base class calls OnDismiss only after the closing animation, which is probable but has to be confirmed, a second tap or the back button during closing can run a second callback: the ad starts and then the cancel path runs as well. Nothing in the handlers themselves prevents it.

I considered a flag that records that a choice has been made, reset when the popup opens. That would tie the handlers to ActivateAnimation, and OffersTests calls WatchButtonPressed directly; a test that assigns a fresh callback without reopening the popup would then be ignored. Instead both handlers pass their callback to Choose, which sets both fields to null before invoking the one it received. Assigning a callback again is enough to arm the popup, and no extra state has to be kept in step.

For a watch press followed by the back button before OnDismiss has run, the present lines run watchButtonAction and then cancelButtonAction. Under the new lines the first press runs the watch callback, and the second finds null and merely calls Dismiss again, which the present handlers do as well. The callback still runs before Dismiss, so it sees an open popup as it does now. One difference follows if a callback throws: it is no longer there to retry, and the next press just closes the popup. For a reward I prefer that to running the same choice twice.

Clearing on dismissal fixes reuse, but callers still have to know which fields belong together. I therefore offer SetBonusOffer and SetInfoOffer, each taking the texts, the label content and both callbacks. Each resets the other style's value, so an offer described this way is complete even if an earlier one was prepared on the instance and never shown. A shared private SetOffer handles the texts and callbacks. The public fields and SetTexts stay as they are, so the lobby's assignments compile and act as before; it can move over separately.

I leave the header and info texts alone in OnDismiss. I don't want to blank text that could still be on screen if the dismissal hook runs before the closing animation ends, and the one-step methods replace both texts anyway. The class comment does have to change, since it says the values are read after the buttons have animated in and that only the callbacks are cleared.

Tests should pin down the reuse case first: show with 500, dismiss, show with only a message, and expect the message. Next come a zero bonus with no message, which must give the default wording, and a positive bonus with a message, where the bonus must still win. For the handlers, a watch press followed by HandleBackButton should run exactly one callback, a press with no callback assigned should simply dismiss, and a newly assigned callback should run again. Finally, the label should already be in place when the watch button's opening animation begins.

@@ -1,8 +1,10 @@
 /*
  * Shows a rewarded-ad offer with a watch button and a cancel button, and hands each choice back to
- * the caller through the two Action fields. Callers set the texts, the callbacks and either
- * bonusAmount/isGem or watchInfoMessage before the popup opens, because ActivateAnimation reads
- * them after the buttons have animated in. OnDismiss then clears both callbacks.
+ * the caller through the two Action fields. Callers describe each offer before the popup opens,
+ * either in one step with SetBonusOffer or SetInfoOffer, or by setting the texts, the callbacks
+ * and either bonusAmount/isGem or watchInfoMessage themselves. ActivateAnimation reads the label
+ * values just before the watch button animates in. An offer runs at most one of its callbacks,
+ * and OnDismiss clears the callbacks and the label values.
  */
 using net.fendenor.ginrummy.signals;
 using System;
@@ -30,6 +32,10 @@
 		[SerializeField]
 		private RewardedAdWatchButton rewardedAdWatchButton = null;
 
+		// Label for an offer that has neither a bonus nor a message of its own.
+		[SerializeField]
+		private string defaultWatchInfoMessage = "WATCH";
+
 		public Action cancelButtonAction;
 		public Action watchButtonAction;
 		[HideInInspector]
@@ -54,10 +60,16 @@
 			// animations; the cancel button opens first, then the watch button.
 			StartCoroutine(base.ActivateAnimation());
 			yield return StartCoroutine(OpeningAnimation(cancelButton.gameObject, componentOpeningTime, componentDelayTime, 1f));
+			// The watch button is still closed here, so it never opens with an outdated label.
+			ApplyWatchLabel();
 			yield return StartCoroutine(OpeningAnimation(watchButton.gameObject, componentOpeningTime, 0f, 1f));
 			rewardedAdWatchButton.StartHeartbeat();
-			// A positive bonusAmount takes priority over watchInfoMessage; with a zero bonus and
-			// an empty message the watch button gets neither.
+		}
+
+		private void ApplyWatchLabel()
+		{
+			// A positive bonusAmount takes priority over watchInfoMessage; an offer with neither
+			// gets the default text, so a label from an earlier showing never stays behind.
 			if (bonusAmount > 0L)
 			{
 				rewardedAdWatchButton.SetAmount(bonusAmount, isGem);
@@ -65,6 +77,10 @@
 			else if (!string.IsNullOrEmpty(watchInfoMessage))
 			{
 				rewardedAdWatchButton.SetInfo(watchInfoMessage);
+			}
+			else
+			{
+				rewardedAdWatchButton.SetInfo(defaultWatchInfoMessage);
 			}
 		}
 
@@ -81,7 +97,11 @@
 		protected override void OnDismiss()
 		{
 			base.OnDismiss();
-			// Clearing the callbacks means they must be assigned again before each showing.
+			// The whole offer is cleared, so it must be described again before each showing and
+			// the next one cannot pick up a bonus or message from this one.
+			bonusAmount = 0L;
+			isGem = false;
+			watchInfoMessage = null;
 			watchButtonAction = null;
 			cancelButtonAction = null;
 		}
@@ -92,21 +112,51 @@
 			infoText.text = info;
 		}
 
+		// Describes a complete offer whose watch button shows a coin or gem amount.
+		public void SetBonusOffer(string header, string info, long amount, bool gem, Action watchAction, Action cancelAction)
+		{
+			SetOffer(header, info, watchAction, cancelAction);
+			bonusAmount = amount;
+			isGem = gem;
+			watchInfoMessage = null;
+		}
+
+		// Describes a complete offer whose watch button shows a message instead of an amount.
+		public void SetInfoOffer(string header, string info, string watchMessage, Action watchAction, Action cancelAction)
+		{
+			SetOffer(header, info, watchAction, cancelAction);
+			bonusAmount = 0L;
+			isGem = false;
+			watchInfoMessage = watchMessage;
+		}
+
+		private void SetOffer(string header, string info, Action watchAction, Action cancelAction)
+		{
+			SetTexts(header, info);
+			watchButtonAction = watchAction;
+			cancelButtonAction = cancelAction;
+		}
+
 		public void WatchButtonPressed()
 		{
-			// The callback runs before Dismiss, so it still sees the popup in its open state.
-			if (watchButtonAction != null)
-			{
-				watchButtonAction();
-			}
-			Dismiss();
+			Choose(watchButtonAction);
 		}
 
 		public void CancelButtonPressed()
 		{
-			if (cancelButtonAction != null)
+			Choose(cancelButtonAction);
+		}
+
+		private void Choose(Action choice)
+		{
+			// Both callbacks are released first, so a second press while the popup is closing
+			// cannot run either of them again.
+			watchButtonAction = null;
+			cancelButtonAction = null;
+			// The callback runs before Dismiss, so it still sees the popup in its open state.
+			if (choice != null)
 			{
-				cancelButtonAction();
+				choice();
 			}
 			Dismiss();
 		}
